The watermark is drawn only once, in the middle of the page, always at full opacity. A crop or a partial copy of a page therefore easily loses it, and a larger mark competes with the text above it. Let users of the handler choose to have the watermark repeated across the whole page, with a gap they can set, and choose how opaque the watermark is. Repeated marks must not run into each other, and the watermark's opacity must not affect the page's own content. Handlers that choose nothing new should produce pages that look as they do today.

The watermark branch makes a single ShowTextAligned call at half the page width and half the page height. On a 595 by 842 page that is one mark at (297.5, 421), whatever the length of the text. With FontSize at its default of 18 the mark is small against the sheet, and most of the page carries nothing. Raising FontSize is the only lever at present, and since the fill opacity is fixed at 1f, a bigger mark also means more solid ink behind the text.

So I want two choices that belong together: repeating the mark, and softening it. Both become properties on the handler next to the existing watermark switch, named in the same style. 是否平铺水印 starts as false and 水印不透明度 starts as 1f, so a handler that sets neither still gets one solid mark in the centre. 水印间距, the gap, starts at 60 and matters only when repeating is on.

Opacity cannot simply be made variable where it stands. The present code applies the graphics state first and calls SaveState afterwards, so RestoreState does not undo it. At 1f that is harmless, because 1 is the normal opacity anyway. The stamps are drawn beneath the page's existing content, though, which means that content comes later in the same page. With a value of 0.2 the leaked state would fade the fills of the page itself. Saving first and applying the opacity second confines it to the watermark, and the comment describing the old order has to be turned round with it.

For the layout, the obvious choice is a plain grid of rows and columns along the page edges. I prefer a grid turned to match the text. With an upright grid, whether slanted neighbours collide depends on the text length, the angle and both steps at once. In the turned grid it is simple: the step along the text is its measured width plus the gap, and the step across it is FontSize plus the gap. A long watermark text then spaces itself out without anybody tuning numbers.

The angle needs care. The call passes 45, and iText reads that argument as radians, so the mark actually leans at about 58 degrees. Converting 45 from degrees for the grid would set rows at a different slant from the text in them. Correcting the angle would change every watermark produced today, which is not what is wanted here. I keep the value, put it in one constant, and feed the same constant to the sine, the cosine and ShowTextAligned.

One drawing method can serve both modes. It counts columns and rows outward from the centre until they cover half the page diagonal; without repetition that distance is zero, both counts are zero, and only the centre mark remains. Take the fallback text 测试版本 in a font with full-width glyphs: it measures 72 at size 18, so the steps are 132 and 78. Half the diagonal of a 595 by 842 page is about 515.5, giving 4 columns and 7 rows on each side of the centre. The centre mark stays at (297.5, 421) and its next neighbour along the text lands near (366.8, 533.3).

A turned grid that covers the corners also yields positions well off the page, and I skip those to avoid writing useless text. A mark whose centre is just outside can still reach in, so the test allows a margin of half of both steps added together, which is never less than the distance from a mark's centre to its corner. A gap of zero or below would let marks touch or overlap, or could bring a step down to nothing, so anything under 1 counts as 1.

There are limits I accept. A watermark text containing line breaks is taller than the single FontSize the row step assumes; the default gap leaves room for a few lines, but a small gap would not. Repetition also means dozens of layout calls per page instead of one, which is a cost only for those who switch it on.

Tests should pin down that default settings give exactly one mark at the page centre, and that repeating gives several, including one at that same centre. A longer text should widen the spacing along the slant. With opacity at 0.2, the state should be set after the save and gone after the restore, so that the page's own text stays solid. A gap of 0 or a negative one should finish and behave like 1.

@@ -1,10 +1,12 @@
 /*
  * iText page event handler that stamps each page with a small header line and, optionally, a
- * bottom page number and a rotated watermark. The stamps are drawn beneath the page's existing
+ * bottom page number and a rotated watermark, drawn once in the centre or repeated over the
+ * whole page. The stamps are drawn beneath the page's existing
  * content. PageNum counts events and is increased even when neither flag is set, so the numbers
  * only match pages when one instance sees each page of one document in order. Every drawing call
  * uses PdfFont, which starts as null.
  */
+using System;
 using iText.Kernel.Colors;
 using iText.Kernel.Events;
 using iText.Kernel.Font;
@@ -20,12 +22,55 @@
 {
     public class WatermarkAndPageNumberEventHandler : IEventHandler
     {
+        // The angle passed to iText for every watermark. iText reads it as radians.
+        private const float WatermarkAngle = 45f;
+
         public bool 是否添加水印 { get; set; } = false;
+        // Repeats the watermark over the whole page instead of drawing it once in the centre.
+        public bool 是否平铺水印 { get; set; } = false;
+        // Gap between repeated watermarks in page units. Values below 1 count as 1.
+        public float 水印间距 { get; set; } = 60f;
+        // Fill opacity of the watermark, from 0 (invisible) to 1 (solid).
+        public float 水印不透明度 { get; set; } = 1f;
         public bool 是否添加页码 { get; set; } = false;
         public PdfFont PdfFont { get; set; } = null;
         public string 水印字符串 { get; set; } = string.Empty;
         public int FontSize { get; set; } = 18;
         public int PageNum { get; set; } = 0;
+
+        // Draws the watermark at the page centre and, when repeating, on a grid around it. The grid
+        // is turned by the same angle as the text, so neighbours never overlap.
+        private void DrawWatermarks(Canvas canvas, string text, iText.Kernel.Geom.Rectangle pageSize, int pageNumber)
+        {
+            float centerX = pageSize.GetWidth() / 2;
+            float centerY = pageSize.GetHeight() / 2;
+            float gap = Math.Max(水印间距, 1f);
+            float stepAlong = PdfFont.GetWidth(text, FontSize) + gap;
+            float stepAcross = FontSize + gap;
+            // Half the page diagonal reaches every corner; 0 leaves only the centre mark.
+            double reach = 是否平铺水印 ? Math.Sqrt(centerX * centerX + centerY * centerY) : 0;
+            int columns = (int)Math.Ceiling(reach / stepAlong);
+            int rows = (int)Math.Ceiling(reach / stepAcross);
+            double cos = Math.Cos(WatermarkAngle);
+            double sin = Math.Sin(WatermarkAngle);
+            // A mark centred this far outside the page can no longer reach into it.
+            float margin = (stepAlong + stepAcross) / 2;
+
+            for (int row = -rows; row <= rows; row++)
+            {
+                for (int column = -columns; column <= columns; column++)
+                {
+                    float x = (float)(centerX + column * stepAlong * cos - row * stepAcross * sin);
+                    float y = (float)(centerY + column * stepAlong * sin + row * stepAcross * cos);
+                    if (Math.Abs(x - centerX) > centerX + margin || Math.Abs(y - centerY) > centerY + margin)
+                    {
+                        continue;
+                    }
+                    canvas.ShowTextAligned(new Paragraph(text), x, y, pageNumber,
+                        TextAlignment.CENTER, VerticalAlignment.MIDDLE, WatermarkAngle);
+                }
+            }
+        }
 
         public void HandleEvent(Event @event)
         {
@@ -57,21 +102,20 @@
 
                 if (是否添加水印)
                 {
-                    // The opacity state is applied before SaveState, so it stays on the canvas
-                    // after RestoreState.
-                    PdfExtGState gState1 = new PdfExtGState().SetFillOpacity(1f);
+                    // The opacity state is applied after SaveState, so RestoreState takes it off
+                    // again and the page's own content is not affected.
+                    pdfCanvas.SaveState();
+                    PdfExtGState gState1 = new PdfExtGState().SetFillOpacity(水印不透明度);
                     pdfCanvas.SetExtGState(gState1);
-                    pdfCanvas.SaveState();
                     DeviceCmyk scolor = new DeviceCmyk(0.5f, 0.5f, 0.5f, 1f);
 
-                    // The watermark is centred on the page with a rotation argument of 45. "测试版本"
-                    // is used when no watermark text is set.
-                    new Canvas(pdfCanvas, pdfDoc, page.GetPageSize())
+                    // "测试版本" is used when no watermark text is set.
+                    string text = string.IsNullOrEmpty(水印字符串) ? "测试版本" : 水印字符串;
+                    Canvas canvas = new Canvas(pdfCanvas, pdfDoc, page.GetPageSize())
                         .SetFontColor(scolor)
                         .SetFontSize(FontSize)
-                        .SetFont(PdfFont)
-                        .ShowTextAligned(new Paragraph(string.IsNullOrEmpty(水印字符串) ? "测试版本" : 水印字符串), pageSize.GetWidth() / 2, pageSize.GetHeight() / 2,
-                        pdfDoc.GetPageNumber(page), TextAlignment.CENTER, VerticalAlignment.MIDDLE, 45);
+                        .SetFont(PdfFont);
+                    DrawWatermarks(canvas, text, pageSize, pdfDoc.GetPageNumber(page));
                     pdfCanvas.RestoreState();
 
 
